Andar's Passo crams every command into one method: it looks up a UI button on every line, even for a key or a wait, and only uses it at the end of a long if/else chain. The "defined enum name" check is written twice, once for keys and once for trigger places, and the frame length 0.02 is repeated in three frame calls. Each command kind should be readable and changeable on its own, with the frame length and the enum-name rule each stated once. The commands accepted and everything printed must stay exactly as they are.

Passo does three jobs in one body. It echoes the line and snapshots state, works out which command the line names and runs it, and then prints what changed. The middle job is the awkward one. Before it decides anything, it builds a tuple named botao by walking every MonoBehaviour on every object and reflecting for a public parameterless method named like the first word. Only after that does a chain of five branches try a key, click, wait and enter, and botao is used only in the fifth branch. A reader has to keep that tuple in mind across the whole chain to see that it is a fallback.

Two checks in that chain are the same. A key needs Enum.TryParse plus Enum.IsDefined on KeyCode, and enter needs the same pair on Trigger_Susto.Lugares. The comment above explains why IsDefined is there: TryParse alone accepts a number such as 5. That rule should live in one place. Otherwise a third enum-named command could easily get only the TryParse half. The frame length has the same problem. Engine.Frame(0.02f, …) appears for keys, for clicks and inside the wait loop, and the loop count divides by 0.02f too. If those ever drift apart, a wait would no longer last the time it names.

I plan to split the dispatch out of Passo into a method, Executar, that takes the split words and returns whether the line named anything. Passo then reads as echo, snapshot, "if not Executar, print names nothing", report. The report loop and the time-scale line after it stay untouched. Inside Executar the order of tests is kept exactly: key first, then click, then wait with a parsable number, then enter with a defined place, and only then the button. Each branch that matches returns true. The button branch returns whatever the button lookup says.

The two commands with real bodies get their own small methods. Esperar takes the seconds and runs Math.Round(segundos / Quadro) frames of Quadro each. Entrar finds the first object whose Trigger_Susto has that lugarSusto and sends it OnTriggerEnter with the Player's Collider, as before. The button lookup becomes Apertar. It does the same SelectMany, Select and FirstOrDefault with the same binding flags and Type.EmptyTypes, invokes the method when one is found, and reports whether it was. The long comment about wait frames moves onto Esperar, since it describes that method. The IsDefined comment moves onto the shared enum helper, since that is where the rule now lives.

The enum helper is a generic method, Definido, constrained to struct and Enum, that returns Enum.TryParse(texto, out valor) && Enum.IsDefined(valor). The existing code already calls the generic Enum.IsDefined overload, so the constraint matches what the runtime offers, and no new import is needed. TryParse stays case-sensitive, as it is now, because I call the same two-argument overload.

The frame length becomes a private constant, Quadro, equal to 0.02f and declared beside jogador. I leave Main's Passo("wait 0.02") as a string literal. That line has to go through Passo so its echo and its printed changes appear, and formatting the constant into the string would bring culture-dependent float formatting into a line that is fixed today. The doc comment on Main still reads true, since one 0.02 s frame still runs before input.

I considered a dictionary from command word to handler. The rules do not fit a plain lookup, though. A key is any defined KeyCode name, not a fixed word. A wait that lacks its number must fall through to the button lookup instead of failing. The fallback depends on reflection over live objects. An if/else chain that returns a bool keeps those fall-through cases obvious, and it keeps the priority order one can read top to bottom. I also considered leaving botao computed eagerly and only extracting helpers. That keeps the needless reflection on every key press and still separates the lookup from its single use.

Moving the button lookup from before the chain to its end does not change its result. Nothing runs between the old lookup point and the fifth branch, because the earlier branches only run when they match, and a matching branch now returns before Apertar is reached. So when Apertar runs, the set of objects and scripts is the same one the eager lookup would have seen. The reflection calls and Engine.objects enumeration probably have no side effects, so skipping them for key, click, wait and enter lines changes no output.

Take "wait 0.5". Today the chain reaches the wait branch, parses 0.5 with the invariant culture, and runs Math.Round(0.5 / 0.02) = 25 frames of 0.02f each. Under the new lines Executar reaches the same test, calls Esperar(0.5f), and runs 25 frames of Quadro = 0.02f each, then returns true, so no "names nothing" line is printed. Take "wait" with no number. Today p.Length > 1 fails, and the line falls to botao with method name "wait". Now it falls to Apertar("wait"). If, as is probably the case, no script declares a public parameterless wait, the output is "wait: names nothing" in both versions.

For enter, a word that TryParse accepts only as a number, one that is not among the Lugares values, is rejected by Definido just as by the old pair. The chain then goes on to the button lookup for "enter", as before. A line like "click" still runs one frame with click set. A script method called click can still never be reached, because the click branch comes first.

Callers are unaffected. The tests call Andar.Montar, feed lines to Andar.Passo, and read Andar.jogador's position. Those three names, their signatures and their public visibility stay. The new methods and the constant are private, so nothing outside can come to depend on them.

A test should pin down the priority order and the fall-through. It should check that a key name runs a frame, not a same-named button. It should check that "wait" without a number and an undefined enter place both end in "names nothing" when no button matches. It should also check that "wait 0.5" advances the clock by 25 frames at time scale 1.

@@ -13,6 +13,11 @@
     /// read its position.
     /// </summary>
     public static GameObject jogador;
+
+    /// <summary>
+    /// Length in seconds of every frame a step runs: a key, a click and each frame of a wait.
+    /// </summary>
+    const float Quadro = 0.02f;
 
     /// <summary>
     /// One 0.02 s frame runs before any input, so every enabled script on an active object receives
@@ -93,27 +98,59 @@
         Console.WriteLine("> " + linha);
         var antes = Engine.objects.ToDictionary(o => o, Estado);
         var escala = Time.timeScale;
-        // A UI button: the public method of that name on the script that has it.
-        var botao = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .Select(script => (script, metodo: script.GetType().GetMethod(p[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
-            .FirstOrDefault(b => b.metodo != null);
-        // IsDefined rejects a number such as 5, which TryParse would accept. wait 0.5 runs
-        // Math.Round(0.5 / 0.02) = 25 frames, each scaled by Time.timeScale, so at scale 0 waits
-        // make no progress while Update still runs.
-        if (Enum.TryParse(p[0], out KeyCode tecla) && Enum.IsDefined(tecla)) Engine.Frame(0.02f, tecla);
-        else if (p[0] == "click") Engine.Frame(0.02f, click: true);
-        else if (p[0] == "wait" && p.Length > 1 && float.TryParse(p[1], CultureInfo.InvariantCulture, out var segundos))
-            for (int i = (int)Math.Round(segundos / 0.02f); i > 0; i--) Engine.Frame(0.02f);
-        else if (p[0] == "enter" && p.Length > 1 && Enum.TryParse(p[1], out Trigger_Susto.Lugares lugar) && Enum.IsDefined(lugar))
-            Engine.objects.Select(o => o.GetComponent<Trigger_Susto>()).First(t => t?.lugarSusto == lugar)
-                .gameObject.SendMessage("OnTriggerEnter", jogador.GetComponent<Collider>());
-        else if (botao.metodo != null) botao.metodo.Invoke(botao.script, null);
-        else Console.WriteLine($"{linha}: names nothing");
+        if (!Executar(p)) Console.WriteLine($"{linha}: names nothing");
         foreach (var o in Engine.objects) {
             var mudou = Estado(o).Where((s, i) => s != antes[o][i]);
             if (mudou.Any()) Console.WriteLine($"  {o.name}: {string.Join(", ", mudou)}");
         }
         if (Time.timeScale != escala) Console.WriteLine($"  time scale {Time.timeScale}");
+    }
+
+    /// <summary>
+    /// Runs the command the words name and tells whether they named one. A key comes first, then
+    /// click, wait and enter; a UI button is tried only when none of these matched.
+    /// </summary>
+    static bool Executar(string[] p) {
+        if (Definido(p[0], out KeyCode tecla)) Engine.Frame(Quadro, tecla);
+        else if (p[0] == "click") Engine.Frame(Quadro, click: true);
+        else if (p[0] == "wait" && p.Length > 1 && float.TryParse(p[1], CultureInfo.InvariantCulture, out var segundos)) Esperar(segundos);
+        else if (p[0] == "enter" && p.Length > 1 && Definido(p[1], out Trigger_Susto.Lugares lugar)) Entrar(lugar);
+        else return Apertar(p[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// IsDefined rejects a number such as 5, which TryParse would accept.
+    /// </summary>
+    static bool Definido<T>(string texto, out T valor) where T : struct, Enum =>
+        Enum.TryParse(texto, out valor) && Enum.IsDefined(valor);
+
+    /// <summary>
+    /// wait 0.5 runs Math.Round(0.5 / 0.02) = 25 frames, each scaled by Time.timeScale, so at
+    /// scale 0 waits make no progress while Update still runs.
+    /// </summary>
+    static void Esperar(float segundos) {
+        for (int i = (int)Math.Round(segundos / Quadro); i > 0; i--) Engine.Frame(Quadro);
+    }
+
+    /// <summary>
+    /// The trigger of that place receives the Player's Collider.
+    /// </summary>
+    static void Entrar(Trigger_Susto.Lugares lugar) =>
+        Engine.objects.Select(o => o.GetComponent<Trigger_Susto>()).First(t => t?.lugarSusto == lugar)
+            .gameObject.SendMessage("OnTriggerEnter", jogador.GetComponent<Collider>());
+
+    /// <summary>
+    /// A UI button: the public method of that name on the script that has it. False when no
+    /// script has one.
+    /// </summary>
+    static bool Apertar(string nome) {
+        var botao = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Select(script => (script, metodo: script.GetType().GetMethod(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+            .FirstOrDefault(b => b.metodo != null);
+        if (botao.metodo == null) return false;
+        botao.metodo.Invoke(botao.script, null);
+        return true;
     }
 
     /// <summary>
